The size of the frame for command 8237 is taken from the runtime's marshaled size of a private struct, while the bytes are written by hand at literal offsets. The two descriptions of one wire format agree only because the struct happens to be padded to the right size, so a harmless-looking change to the struct could resize the frame or break the write. Please make the class state its frame layout explicitly in one place, with size and positions both following from it. The bytes sent and the reported Length must stay exactly as they are today.

The class describes its wire format twice. Length asks Marshal.SizeOf for the size of dataStruct and adds 8 for the header, while DataOut copies each value to a literal position: 8, 12, 16 and 20 for the payload, 0, 4 and 6 for the header. Nothing in the code connects these two descriptions. They match today because three 4-byte fields and one byte make 13 bytes, and alignment rounds that up to 16.

That rounding is the weak point. The three zero bytes behind Enable are part of what goes out on the wire, yet no statement in the class asks for them; they are a side effect of how the runtime lays out a struct that is never marshaled. The summary on the struct even says that the struct only stores the values, and then adds that it supplies the size. Someone who reads only the first half could easily treat it as plain storage and reshape it.

Two small cases show what would follow. If Enable were dropped from the struct and kept in an ordinary field, the marshaled size would become 12 and Length 20, so the write to Bin[20] would run past the end of the array and throw. If another int were placed after Enable, the size would become 20 and Length 28, and the frame would grow by four zero bytes although DataOut writes nothing new. Neither is a fault today, but a storage detail should not have that power over a protocol frame.

So I want the layout to be written down once, as constants, with everything else derived from it. The header gets CommandIDOffset, PayloadLengthOffset, AxisReferenceOffset and HeaderSize. The payload offsets chain from HeaderSize, each one being the previous offset plus the size of the previous field, which gives 8, 12, 16 and 20. PaddingSize names the three trailing bytes, and PayloadSize and FrameSize come out as 16 and 24. The padding thereby becomes a stated part of the format.

The other route the code suggests is the opposite one: make the struct the single source, pin its layout with attributes and marshal it straight into the buffer. I decide against that because each value goes through swap before it is copied, and marshaling would need a second, swapped copy of the struct. It would also tie the wire format even more closely to the marshaler. Keeping the explicit copies and naming their targets is the smaller step, and it leaves the byte order handling alone.

I keep the struct as the backing store. The properties can go on reading and writing it, and replacing it with separate fields would add churn without helping the frame. Its summary does have to change, since it will no longer supply the size, and so does the comment at the top of the file, which credits Marshal.SizeOf with the frame size. The comment in Length about the 4-byte rounding goes for the same reason.

Length stays a public Int16 and still returns 24; it simply returns FrameSize. In DataOut the header's length field uses PayloadSize instead of subtracting a literal 8 from Length. I keep the cast to Int16 in the call to swap, so the argument has the same type as now and the same overload is chosen. The buffer is allocated from FrameSize, which makes it plain that the array and the offsets come from the same set of constants.

Take Value 1, ParameterNumber 5, ParameterArrIndex 0 and Enable 1. With the present lines Length is 16 + 8 = 24, the header's length field gets swap of 16, the value occupies bytes 8 to 11, the parameter number 12 to 15, the index 16 to 19, byte 20 is 1 and bytes 21 to 23 are zero. With the constants, FrameSize is 8 + 16 = 24, the length field again gets swap of 16, and the offsets evaluate to the same 8, 12, 16 and 20. With Enable 0 only byte 20 differs, and it differs identically before and after. Bytes 2 and 3 are not written in either form and remain zero.

Callers should notice nothing. MMCNode creates a WriteBoolParametrArgsIN and sets ParameterNumber, ParameterArrIndex and Value, and none of those members changes its name, type or meaning. The constants are private, so they add nothing to the surface of the class. The one thing I still have to check is that the base class has no member with one of the same names; that would probably cause only a hiding warning, but it would be worth a rename.

A test should pin the frame itself and not the constants, otherwise it would merely repeat them. I would give the four properties distinct values, call DataOut, and check that the array has 24 bytes, that the length field holds 16 after undoing whatever swap does, that each value sits at its literal offset, and that bytes 21 to 23 are zero. A second case with Enable 0 confirms that only byte 20 moves. Since the class is internal, the test project probably needs access to the library's internals.

@@ -1,8 +1,8 @@
 /*
  * Builds the request for command 8237, which writes a boolean-style value to a parameter. Behind
  * the 8-byte header come the value, parameter number and array index as 32-bit fields, plus an
- * Enable byte. The frame size comes from Marshal.SizeOf of the private struct, which pads its 13
- * bytes of fields to 16, so the frame is 24 bytes.
+ * Enable byte and three zero bytes of padding. The layout constants in the class fix every offset
+ * and the size, so the frame is always 24 bytes: 8 of header and 16 of payload.
  */
 using System.Text;
 using System;
@@ -12,8 +12,8 @@
     internal class WriteBoolParametrArgsIN : SwapInParam
     {
         /// <summary>
-        /// The struct only stores the values and supplies the size. DataOut writes each field by
-        /// hand at fixed offsets, independent of how the struct itself would be marshaled.
+        /// The struct only stores the values. Neither its field order nor its size affects the
+        /// frame, which DataOut writes according to the layout constants below.
         /// </summary>
         private struct WriteBoolParametrArgs
         {
@@ -25,15 +25,35 @@
 
         WriteBoolParametrArgs dataStruct;
 
+        // Layout of the frame. Every offset counts from the first byte of the frame.
+        // Header fields. Bytes 2 and 3 are not used and stay zero.
+        private const int CommandIDOffset = 0;
+        private const int PayloadLengthOffset = 4;
+        private const int AxisReferenceOffset = 6;
+        private const int HeaderSize = 8;
+
+        // Payload fields, one directly after the other behind the header.
+        private const int ValueOffset = HeaderSize;
+        private const int ParameterNumberOffset = ValueOffset + sizeof(Int32);
+        private const int ParameterArrIndexOffset = ParameterNumberOffset + sizeof(UInt32);
+        private const int EnableOffset = ParameterArrIndexOffset + sizeof(Int32);
+
+        // Zero bytes behind Enable. They are part of the frame and bring the 13 bytes of fields
+        // up to a payload of 16.
+        private const int PaddingSize = 3;
+
+        private const int FrameSize = EnableOffset + sizeof(byte) + PaddingSize;
+        private const int PayloadSize = FrameSize - HeaderSize;
+
         public override UInt16 CommandID
         {
             get { return 8237; }
         }
         public Int16 Length
         {
-            // Marshal.SizeOf gives 16 (4 + 4 + 4 + 1, rounded up to 4-byte alignment). So Length
-            // is 24 and the header's payload length is 16.
-            get { return (short)(System.Runtime.InteropServices.Marshal.SizeOf(dataStruct) + 8); }
+            // Length of the whole frame, 24 bytes. The length field in the header holds only
+            // PayloadSize, 16 bytes.
+            get { return (Int16)FrameSize; }
         }
         public int Value 
         { 
@@ -65,24 +85,23 @@
         {
             // convert to network values when needed
             UInt16 _idTmp = swap(this.CommandID);
-            Int16 _lenTmp = swap((Int16)(Length - 8));
+            Int16 _lenTmp = swap((Int16)PayloadSize);
             UInt16 _axisRefTmp = swap(AxisReference);
 
             Int32 valueTmp = swap(this.Value);
             UInt32 paramNumTmp = swap(this.ParameterNumber);
             Int32 paramArrIndexTmp = swap(this.ParameterArrIndex);
 
-            byte[] Bin = new byte[Length];
-            Array.Copy(BitConverter.GetBytes(_idTmp), 0, Bin, 0, sizeof(UInt16));
-            Array.Copy(BitConverter.GetBytes(_lenTmp), 0, Bin, 4, sizeof(Int16));
-            Array.Copy(BitConverter.GetBytes(_axisRefTmp), 0, Bin, 6, sizeof(UInt16));
+            byte[] Bin = new byte[FrameSize];
+            Array.Copy(BitConverter.GetBytes(_idTmp), 0, Bin, CommandIDOffset, sizeof(UInt16));
+            Array.Copy(BitConverter.GetBytes(_lenTmp), 0, Bin, PayloadLengthOffset, sizeof(Int16));
+            Array.Copy(BitConverter.GetBytes(_axisRefTmp), 0, Bin, AxisReferenceOffset, sizeof(UInt16));
             
-            // Value is at offset 8, parameter number at 12, index at 16 and Enable at 20. Bytes 21
-            // to 23 stay zero.
-            Array.Copy(BitConverter.GetBytes(valueTmp), 0, Bin, 8, sizeof(Int32));
-            Array.Copy(BitConverter.GetBytes(paramNumTmp), 0, Bin, 12, sizeof(UInt32));
-            Array.Copy(BitConverter.GetBytes(paramArrIndexTmp), 0, Bin, 16, sizeof(Int32));
-            Bin[20] = Enable;
+            // The padding behind Enable is not written, so it keeps the zeros of the new array.
+            Array.Copy(BitConverter.GetBytes(valueTmp), 0, Bin, ValueOffset, sizeof(Int32));
+            Array.Copy(BitConverter.GetBytes(paramNumTmp), 0, Bin, ParameterNumberOffset, sizeof(UInt32));
+            Array.Copy(BitConverter.GetBytes(paramArrIndexTmp), 0, Bin, ParameterArrIndexOffset, sizeof(Int32));
+            Bin[EnableOffset] = Enable;
 
             return Bin;
         }
